A memo linked to a WoonverbandMemo or MedewerkerMemo returns the first query result without checking how many came back, so broken links fail obscurely or pick an arbitrary record. Unless exactly one record matches, raise a DatabaseInconsistencyException naming both Ids. Unlinked memos must still return null.

Both getters do the same thing today. When the memo has a link, they query the manager with "id:" plus the link Id and immediately take Item(0) of whatever set comes back. Nothing looks at the count, and the comment in the WoonverbandMemo getter even admits this, noting that PatientMemo differs. The link Id only says that a record ought to exist; it does not prove that the query finds it. That missing step between query and Item(0) is the cause.

Take a memo with Id 12 whose WoonverbandMemoId is 17. If "id:17" matches nothing, the present code asks an empty set for its first item. What happens then depends on the set class, probably an index error or an empty result, and neither mentions memo 12 or link 17. With the count check, the caller gets a DatabaseInconsistencyException reading "Memo with Id 12 has WoonverbandMemoId 17, but the corresponding WoonverbandMemo was not found." If two records match, the present code silently returns the first; the new code raises the same exception. With exactly one match, both return that record.

I considered returning null for a missing record, but null already means that the memo has no such link, so a caller could not tell a broken link from an absent one. I also considered rejecting only an empty set. Several records for one Id are just as inconsistent, though, and choosing the first hides that. Requiring exactly one covers both cases, at the price of a "not found" text that is slightly loose when there are duplicates. I accept that, since the two Ids are what someone needs to trace the problem.

The comment about the unchecked first item becomes false, so it has to change too. Tests should pin down, for each of the two links, an unset link giving null, a single match giving that record, and zero and two matches raising the exception with both Ids in its message. Any code that relied on getting the first of several matches will notice the difference, but that is probably rare with a filter on Id.

@@ -165,10 +165,16 @@
 		
 		public WoonverbandMemo WoonverbandMemo {
 			get {
-				// The query filter reads "id:" plus the Id, e.g. "id:17". The first item is
-				// returned without checking the count, unlike PatientMemo.
+				// The query filter reads "id:" plus the Id, e.g. "id:17". Exactly one match is
+				// required; zero or several matches raise DatabaseInconsistencyException.
 				if (this.isWoonverbandMemo) {
-					return modHisObjectManager.HisObjectsMgr.SetWoonverbandMemo(("id:" + Conversions.ToString(WoonverbandMemoId))).Item(0);
+					Data.SetWoonverbandMemo x = modHisObjectManager.HisObjectsMgr.SetWoonverbandMemo(("id:" + Conversions.ToString(WoonverbandMemoId)));
+					if ((x.Count == 1)) {
+						return x.Item(0);
+					}
+					else {
+						throw new Cydetec.Data.Client.DatabaseInconsistencyException((((("Memo with Id " + Conversions.ToString(this.Id)) + " has WoonverbandMemoId ") + Conversions.ToString(this.WoonverbandMemoId)) + ", but the corresponding WoonverbandMemo was not found."));
+					}
 				}
 				return null;
 			}
@@ -226,7 +232,13 @@
 		public MedewerkerMemo MedewerkerMemo {
 			get {
 				if (this.isMedewerkerMemo) {
-					return modHisObjectManager.HisObjectsMgr.SetMedewerkerMemo(("id:" + Conversions.ToString(MedewerkerMemoId))).Item(0);
+					Data.SetMedewerkerMemo x = modHisObjectManager.HisObjectsMgr.SetMedewerkerMemo(("id:" + Conversions.ToString(MedewerkerMemoId)));
+					if ((x.Count == 1)) {
+						return x.Item(0);
+					}
+					else {
+						throw new Cydetec.Data.Client.DatabaseInconsistencyException((((("Memo with Id " + Conversions.ToString(this.Id)) + " has MedewerkerMemoId ") + Conversions.ToString(this.MedewerkerMemoId)) + ", but the corresponding MedewerkerMemo was not found."));
+					}
 				}
 				return null;
 			}
